The stack frame record accepts any positive adjustment as the amount given back, even when it differs from the frame that was pulled. A function that returns 16 bytes of a 32-byte frame leaves its caller's $sp wrong, and this should be reported as an ABI violation.

`StackRequest` treats the first negative adjustment as the frame: a -32 sets `_size` and `_taken` to 32. After that, the else branch accepts any non-negative amount, stores it in `_returned`, and returns. No check ties that amount to what was taken. An epilogue that adds back 16, 48 or 0 passes silently. The caller's $sp then no longer matches what it was on entry, which is exactly the kind of contract break the class already reports with `ABIException` for "Pulling stack twice." and "Returning stack before pulling it."

The fix belongs in that else branch. A negative amount still throws "Pulling stack twice." first, so that message and its priority stay as they are. Any non-negative amount that is not equal to `_taken` now throws an `ABIException` naming both numbers. Only a matching amount is stored in `_returned`. I compare against `_taken` rather than `_size` because `Requested` is the value that means what was pulled. `Size` has a public setter and may be adjusted for other reasons. I considered clamping or recording the mismatch quietly, but the class reports every other frame violation by throwing, so a silent mismatch would be the odd one out.

Several return paths in one function probably each reach `StackRequest` with the same positive amount on the shared `Function.Stack`. That keeps working, because each call passes the check and overwrites `_returned` with the same value. One narrow case changes behaviour: a zero adjustment after a frame exists used to set `_returned` to 0, and it now throws. That is correct, since a zero return from a real frame is also a mismatch. The file header and the inline comment both have to state the new rule so they stay true.

Two examples. Today, -32 followed by +32 gives Size 32, Requested 32 and Returned 32, and it gives the same under the new lines. Today, -32 followed by +16 silently leaves Returned at 16. Under the new lines it throws "Returning 16 bytes of stack after pulling 32.", and Returned stays 0. A test should pin down both sequences, and it should also check that a second negative amount still throws "Pulling stack twice."

@@ -1,6 +1,7 @@
 /*
  * Records a function's stack frame. StackRequest takes the first stack adjustment as the frame
- * size and a later one as the amount given back. NoteWriteRA keeps the offset where the return
+ * size and a later one as the amount given back, which must equal the amount taken so the caller's
+ * stack pointer is restored. NoteWriteRA keeps the offset where the return
  * address was stored, and NoteWriteReg logs where preserved registers were saved. The other note
  * methods do nothing.
  */
@@ -89,7 +90,8 @@
 		public void StackRequest(int amount, uint pc, Instruction insn)
 		{
 			// A zero size means no frame yet: -32 sets Size and Requested to 32, a later +32 sets
-			// Returned to 32, and a second negative amount throws.
+			// Returned to 32, a second negative amount throws, and so does a positive amount that
+			// differs from Requested, since it would leave the caller's $sp wrong.
 			if (this._size == 0)
 			{
 				if (amount < 0)
@@ -102,10 +104,11 @@
 			}
 			else
 			{
-				if (amount >= 0)
-					_returned = amount;
-				else
+				if (amount < 0)
 					throw new ABIException("Pulling stack twice.");
+				if (amount != this._taken)
+					throw new ABIException("Returning " + amount + " bytes of stack after pulling " + this._taken + ".");
+				_returned = amount;
 			}
 		}
 
